After a crash, the wait for the revive and the end of the bonus sequence run on a different clock from the player's movement and invincibility. If the game is slowed or paused, the steering time shrinks and the bonus display drifts away from the invincibility it should accompany. Winning also ignores a crash still being settled: the player can be revived after the game has ended, or the game can end twice. Revive, bonus and invincibility should keep game time and stand still in a pause. A win should call off a pending revive, and the game should end once.

The player has two notions of time at the moment. Invincibility is drained in Update by TimeManager.deltaTime, and steering stops when TimeManager.isPaused is set. The revive and the end of the bonus sequence, however, are booked with Invoke, which counts Unity's own time and knows nothing of TimeManager. Weapon code elsewhere compares TimeManager.timeScale with 1, so the game clock probably does get slowed during play, and the two clocks then part.

The crash phase suffers first. While _reviving is true the player is steered to the revival target, and that steering moves by game time. The delay that limits it does not. Take the default reviveDelay of 2 with the game clock at half speed: Invoke fires after 2 Unity seconds, when only about 1 second of game time has gone by, so the player covers half the distance it should. Counted on the game clock, the same crash leaves the full 2 seconds of steering, which last 4 Unity seconds.

A pause is the extreme case. Update returns on TimeManager.isPaused before it reaches the steering or the bullseye check, yet the booked Revive goes on counting unless the pause also stops Unity's clock. A player who pauses just after a crash may therefore find the ship already revived where it crashed, with the bonus for that ring settled, without ever having had the chance to steer.

The bonus sequence has the same flaw in a smaller form. The comment in Revive says it plays through the revive's invincibility, but EndBonusSequence is booked on Unity time while the invincibility drains on game time. At half speed with reviveInvincibleTime at 2, the sequence goes dark after 2 Unity seconds while about 1 second of invincibility is left. If both lose the same amount in the same frame, they cannot drift apart.

The second problem is that nothing ties the possible outcomes together. CompleteLevel sets waitingOnCountDown and books EndGame, whatever is already booked. Suppose a crash with a life left at time 0 and a win at 0.5. With endGameDelay at 1 the game ends at 1.5, and at 2 Revive still runs, sends PlayerRevived and calls OnPlayerRevive on a game that is over. Suppose instead that the crash takes the last life: EndGame runs at 1 and again at 1.5, so RemovedPlayer goes out twice.

I could patch these cases with more CancelInvoke calls, as the bullseye branch already does for Revive. That would settle the win, but it would leave the delays on the wrong clock. Coroutines would have to add up TimeManager.deltaTime by hand anyway and would need their own cancelling. Update already counts one timer this way, so plain countdowns next to _invincibleTimeLeft are the smallest step in the style the class already has.

To decide what is still due, I replace _reviving with a phase: Playing, Reviving or Ending. I keep _alive beside it, because it answers a different question. A player that wins in flight is alive while the game ends, and one that wins during a revive is not, so the phase alone cannot answer IsAlive. Other code asks IsAlive before it triggers things, and a normal win has to go on reporting true there.

Update becomes a short sequence: return in a pause, count down the invincibility together with the bonus, count down the revive if one is due, then steer if steering is allowed. The pause check moves ahead of the invincibility. TimeManager.deltaTime is probably zero in a pause already, in which case nothing changes there; if it is not, the invincibility now holds too, which is what I want of everything the player counts. A revive still lets steering go on in the same frame, as it does now.

waitingOnCountDown needs care. Today it blocks steering and the bullseye check, but not the booked revive. I keep exactly that split: the delay runs down regardless of the flag, while the bullseye test and the steering both respect it. A level without a revival target also behaves as before. The phase is Reviving there too, but steering requires a target, so the ship stays where it crashed until the delay is over.

The end of the game goes through one method that does nothing if the phase is already Ending. The last crash and the win both use it, so whichever comes first fixes the moment and the other adds nothing. In the last-life example above, the game now ends once, at 1. CompleteLevel also hides the revive sequence if a revive was due, since Revive will no longer come to do it. In the other example the game ends at 1.5, and PlayerRevived is never sent.

I leave the end itself on Invoke on purpose. Nobody steers during that second, so the game clock has no claim on it, and the game flow may well slow or stop that clock once the player has died or won. A countdown tied to a stopped clock would never finish, and the level would hang. The cost is that a pause during endGameDelay does not hold the end back, which is how it is today. A comment on the field says which clock it uses.

One reentrant case deserves a guard. CrashAndBurn sends messages and calls OnPlayerCrash before it decides between revive and death, and a listener could complete the level in the middle of that. Starting a revival then would overwrite the Ending phase, so the method that begins it checks first and leaves a finished level alone. The messages themselves still go out in the same order. IsKillable also refuses hits during Ending, so a won player stays safe even if something clears waitingOnCountDown afterwards.

There is one dependency to check. A booked Invoke fires even when the component is disabled, whereas a countdown in Update does not. With a revival target, Update has to run during the revive anyway for the steering to work. For levels without one, it still has to be checked that nothing reacting to the crash disables the player or stops the game clock until the revive. I expect that to be fine, since the player has to come back by itself.

Tests should pin down the clock and the outcomes. With the game clock at half speed, the revive should come after reviveDelay of game time, and the bonus sequence should go dark in the frame the revive's invincibility runs out. A pause in the middle of a revive should leave the remaining time untouched. A win during a revive should give one RemovedPlayer and no PlayerRevived, and a win after the last crash should also give a single RemovedPlayer. A bullseye should still revive at once, and a level without a target should still revive in place.

@@ -5,7 +5,9 @@
 /// chosen holding position, scaled by the tilt sensitivity and ignored inside the dead zone. It
 /// stays inside the world boundary. A crash costs a life; with lives left and revival enabled the
 /// crashed player is steered toward the revival target and comes back on its bullseye, or where
-/// it is after reviveDelay, else the game ends after endGameDelay.
+/// it is after reviveDelay, else the game ends after endGameDelay. The revive and the bonus
+/// sequence keep game time and stand still in a pause. Completing the level calls off a revive
+/// still to come, and the game ends only once, whether the last crash or the win comes first.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -16,8 +18,10 @@
 	// Tilt is multiplied by a factor between these, picked by the sensitivity setting (0 to 1).
 	public float slowTiltFactor = 4.0f;
 	public float hyperTiltFactor = 12.0f;
+	// Both in game time, the clock the player moves on: slowed with it and still in a pause.
 	public float reviveDelay = 2.0f;
 	public float reviveInvincibleTime = 2.0f;
+	// In Unity's own time, so that the game ends even if the game clock is stopped by then.
 	public float endGameDelay = 1.0f;
 	// Where the level has one: shown while the crashed player is steered to it; the revive comes on
 	// its bullseye or after reviveDelay; the ring it is in then pays its bonus.
@@ -30,10 +34,23 @@
 	[HideInInspector]
 	public Vector3 lastHeading = Vector3.right;
 
+	// What is due next. Being alive is kept apart: a level can be won in flight or during a revive.
+	enum Phase
+	{
+		Playing,
+		// Crashed with a life left: steered to the revival target if there is one.
+		Reviving,
+		// The last crash or the win has come, and EndGame is on its way.
+		Ending
+	}
+
 	bool _alive = true;
-	bool _reviving;
+	Phase _phase = Phase.Playing;
 	bool _isInDeadZone = true;
 	float _invincibleTimeLeft;
+	float _reviveTimeLeft;
+	float _bonusTimeLeft;
+	bool _bonusShowing;
 	int _livesLeft;
 	Quaternion _axis;
 	WorldBoundary _boundary;
@@ -96,7 +113,7 @@
 
 	public bool IsKillable()
 	{
-		return _alive && !waitingOnCountDown && _invincibleTimeLeft <= 0.0f;
+		return _alive && _phase != Phase.Ending && !waitingOnCountDown && _invincibleTimeLeft <= 0.0f;
 	}
 
 	public void MakeInvincible(float seconds)
@@ -106,18 +123,59 @@
 
 	void Update()
 	{
+		// In a pause everything the player counts stands still.
+		if (TimeManager.isPaused)
+		{
+			return;
+		}
+
+		CountDownInvincibility();
+		if (_phase == Phase.Reviving)
+		{
+			CountDownRevive();
+		}
+		if (CanSteer())
+		{
+			Steer();
+		}
+	}
+
+	// The invincibility and the bonus sequence shown through it lose the same time in the same
+	// frame, so the sequence is over before the player can be hit again.
+	void CountDownInvincibility()
+	{
 		_invincibleTimeLeft -= TimeManager.deltaTime;
-
-		if ((!_alive && !_reviving) || waitingOnCountDown || TimeManager.isPaused)
-		{
-			return;
-		}
-		if (_reviving && (revivalTarget.HitBullseye(gameObject) || revivalTarget.Hit30PercentBullseye(gameObject)))
-		{
-			CancelInvoke("Revive");
+		_bonusTimeLeft -= TimeManager.deltaTime;
+		if (_bonusShowing && _bonusTimeLeft <= 0.0f)
+		{
+			EndBonusSequence();
+		}
+	}
+
+	// The crashed player comes back on the target's bullseye, or where it is once the delay is over.
+	void CountDownRevive()
+	{
+		_reviveTimeLeft -= TimeManager.deltaTime;
+		if (_reviveTimeLeft <= 0.0f || IsOnRevivalBullseye())
+		{
 			Revive();
 		}
-
+	}
+
+	bool IsOnRevivalBullseye()
+	{
+		return CanSteer() && (revivalTarget.HitBullseye(gameObject) || revivalTarget.Hit30PercentBullseye(gameObject));
+	}
+
+	// A crashed player is steered only where there is a revival target to steer it to.
+	bool CanSteer()
+	{
+		return !waitingOnCountDown && (_phase == Phase.Playing || (_phase == Phase.Reviving && revivalTarget != null));
+	}
+
+	// Moves the player by the tilt, inside the world boundary.
+	void Steer()
+	{
 		Vector3 velocity = TiltVelocity(_axis, tiltDeadZone, slowTiltFactor, hyperTiltFactor);
 		_isInDeadZone = velocity == Vector3.zero;
 		if (_isInDeadZone)
@@ -179,44 +237,76 @@
 		if (revivalEnabled && _livesLeft > 0)
 		{
 			Messenger.Invoke("playerhitAndLived");
-			if (revivalTarget != null)
-			{
-				revivalTarget.ShowReviveSequence();
-				_reviving = true;
-			}
-			Invoke("Revive", reviveDelay);
+			BeginRevival();
 		}
 		else
 		{
 			Messenger.Invoke("PlayerDied");
-			Invoke("EndGame", endGameDelay);
+			BeginEndGame();
+		}
+	}
+
+	// Starts the wait for the revive, unless the level was completed while the crash was announced.
+	void BeginRevival()
+	{
+		if (_phase == Phase.Ending)
+		{
+			return;
+		}
+		_phase = Phase.Reviving;
+		_reviveTimeLeft = reviveDelay;
+		if (revivalTarget != null)
+		{
+			revivalTarget.ShowReviveSequence();
 		}
 	}
 
 	void Revive()
 	{
 		_alive = true;
-		_reviving = false;
+		_phase = Phase.Playing;
 		MakeInvincible(reviveInvincibleTime);
 		Messenger.Invoke("PlayerRevived");
+		HideReviveSequence();
 		if (revivalTarget != null)
 		{
-			// The revive sequence ends; the bonus one plays through the revive's invincibility,
-			// and from now on the target's bullseye pays the 30 percent bonus.
-			revivalTarget.reviveSequencer.SetActive(false);
+			// The bonus sequence plays through the revive's invincibility, and from now on the
+			// target's bullseye pays the 30 percent bonus.
 			if (revivalTarget.AddBonus(gameObject))
 			{
 				revivalTarget.ShowBonusSequence();
-				Invoke("EndBonusSequence", reviveInvincibleTime);
+				_bonusShowing = true;
+				_bonusTimeLeft = reviveInvincibleTime;
 			}
 			revivalTarget.Show30Percent();
 		}
 		GameObject.FindGameObjectWithTag("GameController").GetComponent<GameFlowControl>().OnPlayerRevive();
 	}
 
+	// The revive sequence ends with the revive, or with the win that calls the revive off.
+	void HideReviveSequence()
+	{
+		if (revivalTarget != null)
+		{
+			revivalTarget.reviveSequencer.SetActive(false);
+		}
+	}
+
 	void EndBonusSequence()
 	{
+		_bonusShowing = false;
 		revivalTarget.bonusSequencer.SetActive(false);
+	}
+
+	// The last crash and the win both come here; the first one sets the end, the other adds nothing.
+	void BeginEndGame()
+	{
+		if (_phase == Phase.Ending)
+		{
+			return;
+		}
+		_phase = Phase.Ending;
+		Invoke("EndGame", endGameDelay);
 	}
 
 	void EndGame()
@@ -226,11 +316,16 @@
 	}
 
 	/// <summary>
-	/// The level is won: the player stops and can no longer be hit, and the game ends.
+	/// The level is won: the player stops and can no longer be hit, and the game ends. A revive
+	/// still to come is called off; if the game is ending already, it ends at the time set before.
 	/// </summary>
 	public void CompleteLevel()
 	{
 		waitingOnCountDown = true;
-		Invoke("EndGame", endGameDelay);
+		if (_phase == Phase.Reviving)
+		{
+			HideReviveSequence();
+		}
+		BeginEndGame();
 	}
 }
